The XML panel tests stop short at the points where the designer is most likely to go wrong. Lines whose ends fall on no shape are never imported. Nobody checks that a flow emptied by Select All and Delete still exports and imports cleanly. Deleting a single line is never tried. Copy-paste is only checked on the canvas and never in the export. Titles are only re-imported into the session that wrote them.

These gaps let broken links, duplicate element ids or unreadable exports go unnoticed. The file should cover those cases and check both what the canvas holds afterwards and what the XML says.

The tests drive the designer through a Session script. Import types a flow into txtXml and clicks btnImport. Export clicks btnExportXml and reads txtXml back. Links turns each WF11Line into "begin->end" by shape title, with "-" for an end that has no shape. Today that "-" case is only reached by a pasted line. An imported line whose end lies on empty canvas is never checked, even though the import comment says lines attach to the shapes their ends fall on. The natural follow-up question is what happens when an end falls on nothing, and nothing answers it.

I want one import that holds both kinds of loose line. Start sits at 100,100 and Finish at 300,95, the same pair the copy-paste tests use. Line(130,120,600,600) takes the midpoint (130+600)/2 = 365, so it becomes Left "130,365,365,600" and Top "120,120,600,600". Its begin lies inside Start and its end lies on empty canvas. Line(600,300,320,120) takes the midpoint 460, so it becomes Left "600,460,460,320" and Top "300,300,120,120". Its begin is loose and its end lies inside Finish.

With these two lines, Links should read "开始->-" and "-->结束". Start should begin exactly one line. The export should still carry four points per line. Re-importing that one-line export into a fresh Session should give the same two links. This uses the round-trip style the existing import test already uses. I compare links after the round trip instead of exact points, because the designer may route lines itself.

Several new checks need to reach a shape by title and read an export's element list. Writing the casts inline each time would be noisy. So I add two small private helpers next to WithoutElementIds. One parses an export and returns its WF11Element nodes in the order written. The other returns the single live IWF11Element with a given title. Both only use XElement, Live.Designer(), Cast and Single, from namespaces the file already imports.

The Sample import test can say more than it does. The Links list shows that 金额 begins both branch lines, but the shapes' own BeginWF11Lines lists are never checked. So I assert that 金额 begins two lines, 开始 begins one, and 结束 begins none. That checks the link from the shape's side as well as the line's.

WithoutElementIds calls Remove on every element's UniqueID attribute, so every exported element must have one. Nothing checks that the ids differ. I add that the 11 exported ids are distinct and that five of the elements are lines.

The escaped-title test re-imports into the same session. If import left a stale title in place, that test could pass by accident. I take the one-line export before the first import and keep the existing same-session checks unchanged. Then I import that text into a new Session and expect an empty report and the same Condition title there.

Select All with Delete is checked on the canvas only. After the canvas is emptied, the export should still have the flow's UniqueID "flow-1". The flow came from Sample and deleting elements should not touch it. The export should also keep a WF11Elements container with no WF11Element children.

This matters because the error test shows that a WorkFlow11 with no WF11Elements child raises an unhandled error on import. An empty flow that exported without its container would then fail to import again. So I also import that export and expect an empty report and an empty canvas. I then import Sample once more and expect 11 elements, to show the designer still takes a full flow afterwards. I do not assert the flow name there, because the test types into txtWF11Name and whether typing replaces or appends is not something I want to rely on.

Deleting one line has no test. PastedLineLinksOnlyAmongTheClones already shows that "down lineCenter#2 225,110" selects only the line of the Start/Finish/line flow. A new test uses the same click followed by key Delete. It should leave "开始" and "结束" in that order and no links. Start's BeginWF11Lines should be empty, so the removed line leaves no stale link behind, and the export should list only WF11Start and WF11Finish.

Copy-paste is checked only on the live elements. I extend CopyPasteGivesSecondLinkedPair so that its export lists Start, Finish, Line twice in that order, matching the positions the test already asserts for the clones. All six UniqueIDs must be distinct, since a clone that copied its source's id would make a re-import ambiguous. I place these checks after the existing assertions, so the reference to the live list and the earlier checks stay as they are.

I considered re-importing that six-element export and comparing links. The clones sit only 10 to the right of the originals, though. A line end could fall inside both an original and a clone, so which shape it attaches to would be a guess. I leave that out.

There is also a second paste case: copy, delete the originals, then paste. I send Ctrl+A, Ctrl+C, Delete and Ctrl+V. That should leave three elements, with the pasted line at position 2 tied to positions 0 and 1, and the pasted Start beginning exactly that one line. I compare with Assert.Same rather than by title, because PanelEditsThePastedElement suggests a clone's title is not something to count on. PastedLineLinksOnlyAmongTheClones also gains a check that the paste selects just the pasted line, matching the rule CopyPasteGivesSecondLinkedPair states for a larger paste.

No existing assertion is dropped or loosened. The only reshaping is in the escaped-title test, where the one-line text is kept in a variable so it can feed both imports. The file header comment is widened to name the new cases: loose line ends, deleting a single line, and re-exporting what the commands leave behind. No helper that other code might use changes its signature.

@@ -2,8 +2,9 @@
  * Tests the XML export and import panel together with the keyboard commands. Helpers build flow
  * XML, and Import and Export drive the panel through a Session script. Links lists each line as
  * begin->end titles, so the tests can check which shapes a line was attached to after import or
- * paste. Other tests cover escaped titles, failing or empty imports, Select All with Delete, and
- * copy-paste of shapes and lines.
+ * paste. Other tests cover escaped titles, failing or empty imports, line ends that fall on no
+ * shape, Select All with Delete, deleting a single line, and copy-paste of shapes and lines, and
+ * check that what these commands leave behind exports and imports again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,6 +83,17 @@
             XElement root = XElement.Parse(xml);
             foreach (XElement element in root.Descendants("WF11Element")) element.Attribute("UniqueID").Remove();
             return root.ToString();
+        }
+
+        private static XElement[] ElementsOf(string xml)
+        {
+            // The flow's elements in the order the export writes them.
+            return XElement.Parse(xml).Descendants("WF11Element").ToArray();
+        }
+
+        private static IWF11Element Titled(string title)
+        {
+            return Live.Designer().WF11Elements.Cast<IWF11Element>().Single(e => e.Title == title);
         }
 
         [Fact]
@@ -126,6 +138,14 @@
             // Lines attach to the shapes their ends fall on, for example 70,220 inside Start at
             // 40,200 and 150,220 inside 填单 at 140,195; the order follows the lines in the XML.
             Assert.Equal(new[] { "开始->填单", "填单->金额", "金额->经理审批", "金额->总监审批", "经理审批->结束" }, links);
+            // The shapes see the same links: 金额 begins both branch lines and 结束 begins none.
+            Assert.Equal(2, Titled("金额").BeginWF11Lines.Count());
+            Assert.Single(Titled("开始").BeginWF11Lines);
+            Assert.Empty(Titled("结束").BeginWF11Lines);
+            // Every exported element carries an id of its own, and the five lines are all there.
+            XElement[] exportedElements = ElementsOf(exported);
+            Assert.Equal(11, exportedElements.Select(e => (string)e.Attribute("UniqueID")).Distinct().Count());
+            Assert.Equal(5, exportedElements.Count(e => (string)e.Attribute("WF11ElementType") == "WF11Line"));
             // The one-line copy is used for the second import, because each "\n" in a script
             // starts a new command.
             string oneLine = first.Run("print txtWF11ExportXml").TrimEnd('\n');
@@ -149,10 +169,16 @@
             string xml = Export(session);
             Assert.Equal("金额<5000&\"A\"", (string)XElement.Parse(xml).Element("WF11Elements").Element("WF11Element").Attribute("Title"));
 
-            string report = Import(session, session.Run("print txtWF11ExportXml").TrimEnd('\n'));
+            string oneLine = session.Run("print txtWF11ExportXml").TrimEnd('\n');
+            string report = Import(session, oneLine);
             // Both the exported Title attribute and the re-imported title keep the characters
             // exactly.
             Assert.Equal("", report);
+            Assert.Equal("金额<5000&\"A\"", Live.Designer().WF11Elements.OfType<WF11Condition>().Single().Title);
+
+            // A fresh session reads the same one-line export and keeps the title too.
+            Session second = new Session();
+            Assert.Equal("", Import(second, oneLine));
             Assert.Equal("金额<5000&\"A\"", Live.Designer().WF11Elements.OfType<WF11Condition>().Single().Title);
         }
 
@@ -187,6 +213,29 @@
         }
 
         [Fact]
+        public void ImportKeepsLineEndsThatFallOnNoShape()
+        {
+            Session first = new Session();
+            // The first line ends at 600,600 and the second begins at 600,300, both on empty
+            // canvas, so only their other ends attach.
+            string report = Import(first, Flow(Shape("WF11Start", 100, 100, "开始"), Shape("WF11Finish", 300, 95, "结束"), Line(130, 120, 600, 600), Line(600, 300, 320, 120)));
+            Assert.Equal("", report);
+            Assert.Equal(new[] { "开始->-", "-->结束" }, Links());
+            Assert.Single(Titled("开始").BeginWF11Lines);
+
+            // The loose lines still export with four points each and come back the same way.
+            string exported = Export(first);
+            XElement[] lines = ElementsOf(exported).Where(e => (string)e.Attribute("WF11ElementType") == "WF11Line").ToArray();
+            Assert.Equal(2, lines.Length);
+            foreach (XElement line in lines) Assert.Equal(4, ((string)line.Attribute("Top")).Split(',').Length);
+            string oneLine = first.Run("print txtWF11ExportXml").TrimEnd('\n');
+
+            Session second = new Session();
+            Import(second, oneLine);
+            Assert.Equal(new[] { "开始->-", "-->结束" }, Links());
+        }
+
+        [Fact]
         public void SelectAllThenDeleteEmptiesTheCanvas()
         {
             Session session = new Session();
@@ -199,6 +248,35 @@
             session.Run("down cnsDesignerContainer 900,900\nup 900,900\nkey A ctrl\nkey Delete");
             Assert.Empty(Live.Designer().WF11Elements);
             Assert.Single(((System.Windows.Controls.Canvas)session.Find("cnsDesignerContainer")).Children);
+
+            // The emptied flow exports with its id and an empty element list, and that export
+            // imports without error into an empty canvas.
+            string xml = Export(session);
+            XElement root = XElement.Parse(xml);
+            Assert.Equal("flow-1", (string)root.Attribute("UniqueID"));
+            Assert.NotNull(root.Element("WF11Elements"));
+            Assert.Empty(ElementsOf(xml));
+            Assert.Equal("", Import(session, session.Run("print txtWF11ExportXml").TrimEnd('\n')));
+            Assert.Empty(Live.Designer().WF11Elements);
+            // The designer still takes a full flow afterwards.
+            Import(session, Sample);
+            Assert.Equal(11, Live.Designer().WF11Elements.Count);
+        }
+
+        [Fact]
+        public void DeletingTheSelectedLineUnlinksItsShapes()
+        {
+            Session session = new Session();
+            Import(session, Flow(Shape("WF11Start", 100, 100, "开始"), Shape("WF11Finish", 300, 95, "结束"), Line(130, 120, 320, 120)));
+            Assert.Equal(new[] { "开始->结束" }, Links());
+            // Clicking the line's center selects only the line, so Delete removes it and leaves
+            // both shapes.
+            session.Run("down lineCenter#2 225,110\nup 225,110\nkey Delete");
+
+            Assert.Empty(Links());
+            Assert.Equal(new[] { "开始", "结束" }, Live.Designer().WF11Elements.Select(x => ((IWF11Element)x).Title));
+            Assert.Empty(Titled("开始").BeginWF11Lines);
+            Assert.Equal(new[] { "WF11Start", "WF11Finish" }, ElementsOf(Export(session)).Select(e => (string)e.Attribute("WF11ElementType")));
         }
 
         [Fact]
@@ -218,6 +296,28 @@
             Assert.Same(elements[4], pasted.EndWF11Element);
             Assert.Equal(new[] { elements[3], elements[4], pasted }, Live.Designer().SelectedWF11Elements);
             Assert.Equal(((IWF11Element)elements[0]).Location.X + 10, ((IWF11Element)elements[3]).Location.X);
+
+            // The export lists the clones after the originals, each with an id of its own.
+            XElement[] exported = ElementsOf(Export(session));
+            Assert.Equal(new[] { "WF11Start", "WF11Finish", "WF11Line", "WF11Start", "WF11Finish", "WF11Line" }, exported.Select(e => (string)e.Attribute("WF11ElementType")));
+            Assert.Equal(6, exported.Select(e => (string)e.Attribute("UniqueID")).Distinct().Count());
+        }
+
+        [Fact]
+        public void PasteAfterDeletingTheOriginalsRestoresTheLinkedPair()
+        {
+            Session session = new Session();
+            Import(session, Flow(Shape("WF11Start", 100, 100, "开始"), Shape("WF11Finish", 300, 95, "结束"), Line(130, 120, 320, 120)));
+            // The copy is taken before Delete empties the canvas, so the paste brings the pair
+            // back on its own, still tied together.
+            session.Run("key A ctrl\nkey C ctrl\nkey Delete\nkey V ctrl");
+
+            List<System.Windows.UIElement> elements = Live.Designer().WF11Elements;
+            Assert.Equal(3, elements.Count);
+            WF11Line pasted = (WF11Line)elements[2];
+            Assert.Same(elements[0], pasted.BeginWF11Element);
+            Assert.Same(elements[1], pasted.EndWF11Element);
+            Assert.Single(((IWF11Element)elements[0]).BeginWF11Lines);
         }
 
         [Fact]
@@ -243,6 +343,9 @@
             Assert.Null(pasted.BeginWF11Element);
             Assert.Null(pasted.EndWF11Element);
             Assert.Single(((IWF11Element)Live.Designer().WF11Elements[0]).BeginWF11Lines);
+            // The paste becomes the selection, which here is the pasted line alone.
+            Assert.Equal(4, Live.Designer().WF11Elements.Count);
+            Assert.Same(pasted, Assert.Single(Live.Designer().SelectedWF11Elements));
         }
     }
 }
